One show time is shared by every letter in Alphabet Blackout. Missing one letter therefore slows down whichever letters come next, and correct answers on those letters use up the extra time before the missed letter returns. The help goes to the wrong letters.

A miss should give more time to the missed letter only, and that letter should keep it until correct answers on it win the time back. Other letters should keep the player's normal pace, with the same step sizes and limits as now. The closing review should start with the letters that needed the longest time.

The display time lives in one integer, `_showTargetTime`, which starts at 3000. State2 passes it to `StartTimer` each round, State3 takes 100 ms off after a hit with a floor of `MinShowTargetTime`, and State4 puts 300 ms on after a miss with a ceiling of `MaxShowTargetTime`. Nothing in that arithmetic knows which letter was answered.

That is the weakness. The point of lengthening the time is that the player failed to find a particular letter. But the next round is probably a different letter, since a shuffler picks the target, so the longer time lands on something the player may already know well. Each hit there takes 100 ms back, so three hits cancel one miss completely.

The low end shows it best. Say the time has dropped to 2000 and the player misses "b". Today the value becomes 2300. Three hits on other letters bring it to 2200, 2100 and 2000, and when "b" returns it is shown for 2000 ms, exactly the time at which it was missed. The adjustment has helped three letters that needed no help and has done nothing for the one that did.

The simplest per-letter scheme would be a separate time for every letter, each starting at 3000. I don't like it, because a letter is probably drawn only a handful of times in a session, and at 100 ms per hit its own time would hardly move. The gradual speeding-up across the whole game, which the shared value does well today, would mostly disappear.

So I keep `_showTargetTime` as the shared pace and add a time of its own only for a letter that has been missed. A miss takes the time that letter was just given, adds `TimeIncrease`, caps it at `MaxShowTargetTime` and stores it under the letter. The shared pace does not move on a miss. The timer then asks for the letter's time and gets the stored one if there is one, or the shared pace if not.

I store the absolute time and not an allowance on top of the shared pace. With an allowance, a letter missed at 3000 would come back at 3000 if the pace fell to 2700 in the meantime, which is the same failure again. With the absolute value it comes back at 3300 whatever happens to the pace, so the player always sees it for longer than when they missed it, unless the ceiling has been reached.

Hits need two cases. On a letter with no time of its own, a hit does what it does today: 100 ms off the shared pace, not below `MinShowTargetTime`. On a letter that has one, the hit takes 100 ms off that time and leaves the pace alone, since a correct answer given with extra time says little about how fast the other letters can go. Once the letter's time would come down to the shared pace or lower, I drop the stored value and the letter rejoins the rest. No separate floor is needed there, because a stored time is only kept while it is above the pace.

Taking the start value, a miss on "b" at 3000 followed by three hits elsewhere gives 3300, 3200, 3100 and 3000 today, so "b" returns at 3000. With the new rules "b" is stored at 3300 while the pace goes 2900, 2800, 2700. "b" then returns at 3300, and a hit on it stores 3200 with the pace still at 2700. At the top end nothing surprising happens: a letter missed at 4400 goes to 4500, as the present cap gives.

There is a cost. A player who misses many different letters no longer gets a slower game overall, and a letter met for the first time is shown at the shared pace, which can now only stay or fall through these two states. I accept that, because it is what aiming the help at the missed letter means, and each letter that does cause trouble still climbs by 300 ms per miss up to 4500.

For the key I use `_nextTarget` in State2, State3 and State4. It is the letter whose time the timer looked up for the round, so the answer adjusts the same entry that was used to show it. `_gameBoard.CurrentTarget` should name the same letter, but using one source for both the lookup and the adjustment leaves no room for the two to drift apart.

Two classes derive from this one. `SilabasPractica` overrides setup and audio methods, so it should pick up the new pacing with its syllables as keys, which is fine because the key is just a string. `Test_AlphabetBlackout` declares its own State1 and State4 and calls the base State2 and State3. That shapes two decisions: the store of letter times is created with the field and not in State1, and `_showTargetTime` keeps its name, type and role as the common value. If its State4 adjusts `_showTargetTime` directly, no letter ever gets a stored time there and the base states behave as they do now.

The review in State6 can use the same information. It takes the non-mastered letters in whatever order the shuffler returns them. I sort them by show time, longest first, so the letters that gave the most trouble are reviewed while the player is freshest. `OrderByDescending` is stable, so letters with equal times keep the shuffler's order, and since the result is a new list, the removal of reviewed letters that follows works on our own copy.

The comments have to move with the behaviour. The summary on the step constants says that `_showTargetTime` itself moves both ways, and the one on the field gives 3100 as the result of a miss after two hits. Both become false, so I rewrite them to describe the shared pace and the letter times separately. The constants and the 2000 and 4500 limits keep their values.

A test should pin the sequence of a miss on one letter, hits on others and the return of the first, checking the time handed to the timer in each round: 3300 for the missed letter and 2700 for an unmissed one in the case above. It should also cover the floor at 2000, the cap at 4500, the moment a letter's own time meets the pace and is dropped, so that the next hit on it shortens the pace again, and the order of the review with two letters of different times. Since `Test_AlphabetBlackout` has its own State4, the miss side has to be driven through the base version to be exercised at all.

@@ -33,8 +33,9 @@
     /// </summary>
     protected const int ActivityCompleteState = 7;
     /// <summary>
-    /// _showTargetTime moves between MinShowTargetTime and MaxShowTargetTime: 300 ms more after a
-    /// miss in State4 and 100 ms less after a hit in State3.
+    /// Show times stay between MinShowTargetTime and MaxShowTargetTime. A miss in State4 gives the
+    /// missed letter 300 ms more. A hit in State3 takes 100 ms off the letter's own time if it has
+    /// one, and off the shared _showTargetTime otherwise.
     /// </summary>
     protected const int TimeIncrease = 300;
     private const int TimeDecrease = 100;
@@ -48,10 +49,16 @@
     private const int NumColumns = 6;
 
     /// <summary>
-    /// Milliseconds passed to TileGameBoard.StartTimer each round. For example, starting at 3000,
-    /// two hits give 2800 and a miss after them gives 3100.
+    /// Shared pace in milliseconds, used for every letter that has no time of its own in
+    /// _letterShowTimes. For example, starting at 3000, two hits on such letters give 2800, and a
+    /// miss after them leaves it at 2800.
     /// </summary>
     protected int _showTargetTime = 3000;
+    /// <summary>
+    /// Holds the longer show time of each missed letter, in milliseconds. A letter is added by a
+    /// miss and taken out again once hits on it bring its time back down to the shared pace.
+    /// </summary>
+    private readonly Dictionary<string, int> _letterShowTimes = new Dictionary<string, int>();
     protected int MinShowTargetTime = 2000;
     protected int MaxShowTargetTime = 4500;
     /// <summary>
@@ -283,7 +290,8 @@
           {
             _clock.Start();
           }
-          _gameBoard.StartTimer(_showTargetTime);
+          // A letter missed earlier gets its own longer time; the others get the shared pace.
+          _gameBoard.StartTimer(GetShowTime(_nextTarget));
           _completeFlip = true;
           break;
         // Interactions from 6 on repeat, and once the timer has started each pass calls
@@ -314,9 +322,9 @@
           DisableUserInput();
           AddBoosterBit(BoosterBitColor.Green);
           AudioManager.PlaySfx(_correctSfx, 0.5f);
-          // A hit shortens the display time, floored at MinShowTargetTime. For example, 2050 minus
-          // 100 would give 1950, which is raised to 2000.
-          _showTargetTime = System.Math.Max(MinShowTargetTime, _showTargetTime - TimeDecrease);
+          // _nextTarget is the letter State2 looked up the show time for, so the hit adjusts that
+          // same time.
+          ShortenShowTime(_nextTarget);
           break;
         case 1:
           string target = _gameBoard.CurrentTarget;
@@ -403,9 +411,9 @@
           {
             _gameBoard.RemoveUnusedTiles();
           }
-          // A miss lengthens the display time, capped at MaxShowTargetTime. For example, 4400 plus
-          // 300 gives 4500.
-          _showTargetTime = System.Math.Min(MaxShowTargetTime, _showTargetTime + TimeIncrease);
+          // Only the missed letter gets more time. The shared pace of the other letters stays as
+          // it is.
+          LengthenShowTime(_nextTarget);
           break;
         case 4:
           _gameBoard.RemoveLockedIndexes();
@@ -488,9 +496,13 @@
           break;
         case 2:
           _clock.Unhighlight();
+          // Letters that ended on the longest show time are reviewed first. Letters with equal
+          // times keep the order the shuffler gives them.
+          _reviewSkills = _skillShuffler.GetNonMasteredSkills()
+            .OrderByDescending(skill => GetShowTime(skill))
+            .ToList();
           // Builds one case-plus-letter audio sequence for each non-mastered target before
           // interaction 3 starts taking items off the list.
-          _reviewSkills = _skillShuffler.GetNonMasteredSkills();
           _reviewAudio = new Dictionary<string, AudioSequence>(_reviewSkills.Count);
           foreach (string reviewSkill in _reviewSkills)
           {
@@ -558,6 +570,55 @@
           break;
 
       }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds a letter is shown for: its own time if a miss has set one,
+    /// otherwise the shared pace. A letter is never shown for less than the shared pace.
+    /// </summary>
+    private int GetShowTime(string target)
+    {
+      int letterTime;
+      if (_letterShowTimes.TryGetValue(target, out letterTime))
+      {
+        return System.Math.Max(_showTargetTime, letterTime);
+      }
+      return _showTargetTime;
+    }
+
+    /// <summary>
+    /// Records a hit. A letter with its own time wins back part of that time and leaves the shared
+    /// pace alone; any other letter speeds up the shared pace.
+    /// </summary>
+    private void ShortenShowTime(string target)
+    {
+      if (!_letterShowTimes.ContainsKey(target))
+      {
+        // Floored at MinShowTargetTime. For example, 2050 minus 100 would give 1950, which is
+        // raised to 2000.
+        _showTargetTime = System.Math.Max(MinShowTargetTime, _showTargetTime - TimeDecrease);
+        return;
+      }
+
+      int letterTime = GetShowTime(target) - TimeDecrease;
+      if (letterTime > _showTargetTime)
+      {
+        _letterShowTimes[target] = letterTime;
+      }
+      else
+      {
+        // The letter has caught up with the others, so it follows the shared pace again.
+        _letterShowTimes.Remove(target);
+      }
+    }
+
+    /// <summary>
+    /// Records a miss by giving the letter more time than it was just shown for, capped at
+    /// MaxShowTargetTime. For example, 3000 gives 3300, and 4400 gives 4500.
+    /// </summary>
+    private void LengthenShowTime(string target)
+    {
+      _letterShowTimes[target] = System.Math.Min(MaxShowTargetTime, GetShowTime(target) + TimeIncrease);
     }
 
     private bool IsLower(string letter)
